The monitor list can stop matching the server after live changes. When one change event carries both a new entry and deleted ids, only the new entry is applied and the deleted recordings stay in the list. Changes are also applied when nothing is loaded: before the first load or after the list is cleared, a single new recording appears as if it were the whole list, and a page still being fetched when the list is cleared can fill it again. Events should be applied completely, and only to a loaded list. A cleared list should stay empty until entries are next fetched.

The service has two sources of list content: pages fetched through GetEntriesAsync, and UciMonitorListChangedEvent, which HandleListChanged turns into queued work. Both end up in the same shared list, but neither knows what the other has done, and Clear only calls List.Clear without telling either of them. The mismatches I want to remove come from that, plus one branch that applies only half of an event.

The branch is the simplest part. The queued work inserts newEntry if there is one, and only otherwise looks at deletedEntryIds. Take an event whose new entry has the id "A" and whose deleted ids are "B" and "C". Today "A" is inserted and "B" and "C" stay, because the else branch is never reached. Nothing in this handler remembers the skipped ids, so those rows remain until some other event or a reload removes them. With the two checks made independent, the same event removes "B" and "C" and then inserts "A".

The order of those two steps matters. If an event replaces an entry by listing its id as deleted and carrying the new version under the same id, inserting first would let the deletion remove the fresh row. Deleting first leaves the new version in place. I see no case in which the opposite order is better, so deletions always run before the insertion.

Making the checks independent also exposes deletedEntryIds to events that never touched it before. Today an event with a new entry does not evaluate deletedEntryIds.Any() at all, so a null list there would go unnoticed. The property is declared as non-null, but a deserialised event may probably still leave it unset. I therefore use a pattern that requires a non-null list with at least one id, so an insert-only event keeps working whatever that property holds.

The second problem is applying changes to a list that holds no loaded page. If an event with the new entry "A" arrives before any fetch, the current code inserts it and the list shows exactly one recording. The same happens after Clear. A reader of the list cannot tell that from a server that really has one recording. Skipping the change loses nothing lasting, because the next fetch asks the server for its current content and picks up "A" if it falls within the filter and the page.

The third problem is a fetch that overlaps Clear. GetEntriesAsync awaits the server, Clear empties the list in the meantime, and the page is then returned as if nothing had happened. Whoever called Clear finds the old entries back a moment later. A plain loaded flag does not solve this, since the late fetch would simply set the flag again. I need to know whether the list was cleared between the start and the end of that particular request.

A counter answers both questions. Clear increments a generation number, a fetch notes the number when it starts, and a successful fetch records that number as the loaded one. The list counts as loaded when the two numbers are equal. The generation starts at 0 and the loaded value at -1, so nothing is loaded at first. After a successful fetch both are 0. After Clear the generation is 1 and the loaded value is still 0, so changes are skipped without Clear having to reset a second field.

For the overlapping case, a fetch that starts in generation 0 and finishes in generation 1 returns an empty list and leaves the loaded value alone. I prefer an empty result to an exception, because clearing the list is not an error and the load should finish normally. The base class probably takes an empty page to mean that there is nothing more to fetch, which is harmless if the next load starts afresh; that is still worth checking.

The moment of the loaded check for changes is important too. Testing it when the event arrives would drop a change that comes in during the very first load, and that change may be missing from the page already under way. So the check sits inside the queued work, which runs after any load enqueued before it. By then the first fetch has recorded its generation and the change is applied. If that fetch fails, no generation is recorded and the change is skipped. A later page that fails leaves an already loaded list loaded, because the recorded value does not move.

I considered one lock around Clear, the fetch result and the list changes. That would close the last small window, in which a change passes the check just before Clear runs. But it would mean notifying list subscribers while holding the lock, and a subscriber that waits for a thread which is itself calling Clear would deadlock. Interlocked and Volatile operations are enough for the numbers, and incrementing before List.Clear keeps the window short. A load that is still waiting in the queue when Clear is called also goes ahead normally, since at that point it looks the same as a load requested afterwards.

Callers keep the same members and signatures. AudioRecordService only passes DeleteEntryAsync through to this class, and the request that method sends is unchanged; only its comment needs to say that a loaded list is what loses the entry. What a consumer can notice is what the task asks for: deletions that accompany a new entry take effect, and an unloaded or cleared list no longer fills up from stray events or late pages.

Tests should pin down each of these with a fake IUciMonitorListService whose result is released by hand. One event with a new entry and two deleted ids should leave only the new entry out of those three, and an event that deletes and re-adds the same id should keep the entry. An event before any load should leave the list empty, while one raised during the first load should be applied once the page arrives. Clearing while a fetch is pending should leave the list empty after the fetch is released, and a fresh load should then fill it and let later events through.

@@ -1,7 +1,9 @@
 /*
  * Monitor-list version of ListService. It fetches pages of UciVoiceListEntry from
  * IUciMonitorListService using the current filter's dates, sort, offset and count. Change events
- * that add or delete entries are queued behind any pending load and applied to the shared list.
+ * that add or delete entries are queued behind any pending load and applied to the shared list,
+ * but only while that list holds loaded entries. Before the first load and after Clear there is
+ * nothing to keep up to date, so changes are skipped and the next load fetches the current state.
  */
 using DynamicData;
 using CYTEREN.Domain.Models.Events;
@@ -19,6 +21,22 @@
 public class MonitorListService : ListService<UciVoiceListEntry, MonitorListFilter>,  IMonitorListService
 {
     private readonly IUciMonitorListService _uciMonitorListService;
+
+    /// <summary>
+    /// Incremented by every Clear, so that a fetch can tell whether the list was cleared meanwhile.
+    /// </summary>
+    private int _listGeneration;
+
+    /// <summary>
+    /// The generation in which entries were last fetched successfully, or -1 before the first fetch.
+    /// </summary>
+    private int _loadedGeneration = -1;
+
+    /// <summary>
+    /// True when entries have been fetched since the last Clear.
+    /// </summary>
+    private bool IsListLoaded =>
+        Volatile.Read(ref _loadedGeneration) == Volatile.Read(ref _listGeneration);
 
     /// <summary>
     /// Set once in the constructor: the RecordedCalls folder, the last seven days and all groups.
@@ -41,15 +59,22 @@
             ));
     }
 
+    /// <summary>
+    /// Empties the list. It stays empty until entries are fetched again: a fetch that is already
+    /// running returns no entries, and change events are skipped.
+    /// </summary>
     public void Clear()
     {
+        // The generation changes first, so that late results are recognised as outdated before
+        // the list is emptied.
+        Interlocked.Increment(ref _listGeneration);
         List.Clear();
     }
     
     public async Task DeleteEntryAsync(string monitorId)
     {
-        // Only the server request is sent; the local list loses the entry when a change event
-        // lists its id.
+        // Only the server request is sent; a loaded list loses the entry when a change event
+        // lists its id, whether or not that event also carries a new entry.
         await _uciMonitorListService.DeleteMonitorListEntryAsync(monitorId);
     }
 
@@ -72,21 +97,27 @@
         // Queueing the change means it runs after any load that was enqueued before it.
         Enqueue(async () =>
         {
+            // Checked here and not when the event arrives, so that a change received during the
+            // first load is still applied once that load has finished.
+            if (!IsListLoaded)
+                return;
+
             await Task.Run(() =>
             {
                 UciVoiceListEntry? newEntry = eventBase.NewEntry;
             
                 List<string> deletedEntryIds = eventBase.DeletedEntryIds;
 
-                // A new entry takes precedence, so deleted ids carried in the same event are not
-                // applied.
+                // One event can carry both kinds of change. Deletions go first, so that an entry
+                // replaced under the same id is not removed again after its insertion.
+                if (deletedEntryIds is { Count: > 0 })
+                {
+                    DeleteListEntries(deletedEntryIds);
+                }
+
                 if (newEntry != null)
                 {
                     InsertListEntry(newEntry);
-                }
-                else if (deletedEntryIds.Any())
-                {
-                    DeleteListEntries(deletedEntryIds);
                 }
             });
         });
@@ -94,14 +125,25 @@
 
     protected override async Task<List<UciVoiceListEntry>> GetEntriesAsync()
     {
+        int generation = Volatile.Read(ref _listGeneration);
+
         // ListFilter is non-null here because Load sets it before calling GetEntriesAsync. Each
         // fetched entry gets its group name set before it is returned.
-        return (await _uciMonitorListService.GetMonitorListAsync(
+        List<UciVoiceListEntry> entries = (await _uciMonitorListService.GetMonitorListAsync(
                 ListFilter.EndDate, ListFilter.StartDate, ListFilter.SortBy, ListFilter.UciOrderDirection, StartOffset, ListFilter.RequestCount))
             .Select(uciMonitorEntry =>
             {
                 UpdateGroupName(uciMonitorEntry);
                 return uciMonitorEntry;
             }).ToList();
+
+        // The list was cleared while the request was running, so this page must not refill it.
+        if (generation != Volatile.Read(ref _listGeneration))
+            return new List<UciVoiceListEntry>();
+
+        // From here on change events are applied, until the next Clear.
+        Volatile.Write(ref _loadedGeneration, generation);
+
+        return entries;
     }
 }
